Flyouts that use CloseOnClickOutside share two static flags that decide whether a lost mouse capture is taken back. When one flyout closes, it resets both flags, even if another flyout that is still open has just set one. Closing also leaves the mouse handlers on the popup's ScrollViewer. If the popup's child changed while it was open, the handlers on the old child are left behind too. Each open flyout should track its own capture state, and closing it should release everything that was hooked on opening, without affecting any other flyout. How a single flyout behaves for the user should stay the same.

The behavior keeps `_skipForScroll` and `_skipLostFocus` as static fields, yet both describe something that happens in one particular popup. `_skipForScroll` means a button is held over that popup's ScrollViewer. `_skipLostFocus` means a right press landed inside that popup, so the next loss of capture should be left alone. `OnPopupLostMouseCapture` reads both before it calls `Mouse.Capture` again, so a wrong value either steals capture from something that should keep it or leaves the popup without capture.

The sharing goes wrong as soon as the lifetimes of two popups overlap, because `OnPopupClosed` sets both flags to false whichever popup is closing. Its comment says this stops state from one popup affecting the next. It does do that, but it also wipes state belonging to a popup that is already open. Closed probably arrives a little after `IsOpen` turns false when a popup animates, so switching from one flyout to another is a plausible way to get such an overlap.

Take flyouts A and B, with B open and A still finishing its close. The user right-presses inside B, so the handler sets `_skipLostFocus` to true. A's Closed event then sets it back to false. When a context menu takes capture from B, the condition sees B open and both flags false, so it re-captures B's child and takes the mouse away from the menu. With state per popup, A's close touches only A's state. B's value is still true when the capture is lost, the re-capture is skipped, and the value drops to false afterwards, as it should.

Cleanup is the second half of the same problem. `OnPopupClosed` removes the key, mouse-down, mouse-move and lost-capture handlers but never the two on the ScrollViewer. `OnPopupOpened` compensates by detaching before attaching, which prevents stacking when the same ScrollViewer is found again. Between openings, though, those handlers stay attached, and a press on that ScrollViewer in any other context still sets the static `_skipForScroll`.

`OnPopupClosed` also works from whatever `popup.Child` is at that moment. Suppose a popup opens with child X, and X is replaced by Y before the popup closes. The present code then unhooks Y, which never had handlers, and X keeps its mouse-down, mouse-move and lost-capture handlers. If the child has become null, the block is skipped altogether. If closing used the elements recorded at opening, it would unhook X in both cases.

So I want one object per open popup that holds the hooked child, the ScrollViewer if one was found, and the two flags. I call it `FlyoutState`. Its lifetime is exactly one opening: it is created in `OnPopupOpened` with both flags false and dropped when the popup closes. That makes the explicit reset of the flags unnecessary, since the next opening gets a fresh object.

The handlers are static and receive only a sender and event args, so they need a route from that sender to the state. A private attached property, `FlyoutStateProperty`, set on the popup, the child and the ScrollViewer, gives each handler a direct lookup on its own sender. It also fits a class that is already built around an attached property. A static dictionary keyed by popup would need its own removal rules, and the ScrollViewer handlers would still have to find their popup by walking up the tree.

I also considered moving all the handlers into the state class as instance methods. That would work, but it would relocate nearly every method for little gain over the lookup. Keeping the static handlers leaves the decisions about capture, bounds and Escape where they are and changes only where the flags live.

All unhooking goes into one method, `DetachFlyout`, which `OnPopupClosed` calls before it clears the view model's open state. The same method also runs at the start of `OnPopupOpened`. If Opened arrives a second time before Closed, the present code adds a second set of popup and child handlers. Detaching first means the second opening starts clean, and on a popup with no state it returns immediately.

The lookup can return null, and the handlers have to tolerate that. WPF builds the route for an event before the handlers run, so a handler removed partway through may still be called once. If an earlier handler closes the popup during the same press, the state is already gone. The ScrollViewer handlers then do nothing, and the lost-capture and mouse-down handlers return early. That is right, because a closed flyout has no capture to defend.

In `OnPopupLostMouseCapture` I keep the check that the element's parent is an open popup instead of recording the popup in the state. If a child has been swapped out, its parent is no longer the popup, and re-capturing to it would be wrong. The rule that a lost capture with every button released clears the scroll flag also stays, now applied to that popup's own flag. It still covers a press that begins on the ScrollViewer and is released somewhere else.

For a single flyout nothing should look different. A left press on its ScrollViewer sets `SkipForScroll` to true on its state, a loss of capture while the button is down is not reclaimed, and releasing the button sets the flag to false. Under the present lines the static field takes the same values in the same order. The mouse-down handler still clears the right-press flag first and sets it again only when the right button is pressed inside the popup.

Two comments need attention. The header says the flags are static and shared and that the ScrollViewer handlers survive closing, and neither will be true. The comment about looking at the click position sits above the `_skipLostFocus` field, although it describes the mouse-down handler. With the field gone it would appear to document the lost-capture handler, so it belongs above `OnPopupPreviewMouseDown`.

A test needs a WPF dispatcher thread. The first case worth pinning down opens two popups, raises a right press inside one, closes the other, and checks that the first does not re-capture on its next capture loss but does on the one after. A second case replaces the child while the popup is open, closes it, and checks that a press on the old child or the old ScrollViewer no longer reaches the behavior. A third raises Opened twice without a Closed in between and checks that a single close leaves nothing attached.

@@ -3,9 +3,9 @@
  * CloseOnClickOutside flag is true. Setting the flag hooks Opened, and each opening attaches key,
  * mouse and scroll handlers, captures the mouse to the popup's child subtree, focuses the popup
  * and marks the tool chest view model's PopupOpen. While captured, losing capture is undone by
- * re-capturing unless a static skip flag is set. Closing detaches the handlers hooked on open,
- * apart from the ScrollViewer ones, and clears PopupOpen. The two static flags are shared by every
- * popup using this behavior.
+ * re-capturing unless one of the popup's skip flags is set. Closing detaches every handler hooked
+ * on open and clears PopupOpen. The skip flags and the hooked elements are kept in a FlyoutState
+ * that lives from one opening to its close, so popups using this behavior do not affect each other.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,42 @@
 		}
 
 
+		/// <summary>
+		/// What one popup needs while it is open: the elements hooked on opening, and the reasons it
+		/// may have for not reclaiming a lost mouse capture.
+		/// </summary>
+		private sealed class FlyoutState
+		{
+			public FlyoutState(UIElement child, System.Windows.Controls.ScrollViewer scrollViewer)
+			{
+				Child = child;
+				ScrollViewer = scrollViewer;
+			}
+
+			public UIElement Child { get; }
+
+			public System.Windows.Controls.ScrollViewer ScrollViewer { get; }
+
+			// True while a button is held over the ScrollViewer, so a capture change during
+			// scrolling is not reclaimed.
+			public bool SkipForScroll { get; set; }
+
+			// True after a right press inside the popup, so the next capture loss is not reclaimed.
+			public bool SkipLostFocus { get; set; }
+		}
+
+		// Set on the popup, its child and its ScrollViewer while the popup is open, so each handler
+		// reaches the state of its own popup through its sender.
+		private static readonly DependencyProperty FlyoutStateProperty =
+			DependencyProperty.RegisterAttached("FlyoutState", typeof(FlyoutState), typeof(ToolSetFlyoutBehavior));
+
+		// Null once the popup is detached; a handler can still run then if its event was already
+		// being routed.
+		private static FlyoutState GetFlyoutState(object sender)
+		{
+			return (sender as DependencyObject)?.GetValue(FlyoutStateProperty) as FlyoutState;
+		}
+
 		private static void CloseOnClickOutsideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is Popup popup)
@@ -63,17 +99,22 @@
 		{
 			if (sender is Popup popup)
 			{
+				// If Opened arrives again before Closed, the earlier handlers go first so that
+				// nothing stacks.
+				DetachFlyout(popup);
+
+				var state = new FlyoutState(popup.Child, popup.Child.FindChild<System.Windows.Controls.ScrollViewer>());
+				popup.SetValue(FlyoutStateProperty, state);
+				popup.Child.SetValue(FlyoutStateProperty, state);
+
 				popup.PreviewKeyDown += OnPreviewKeyDown;
 				popup.Child.PreviewMouseDown += OnPopupPreviewMouseDown;
 				popup.Child.MouseMove += OnMouseMove;
 
-				var sv = popup.Child.FindChild<System.Windows.Controls.ScrollViewer>();
+				var sv = state.ScrollViewer;
 				if (null != sv)
 				{
-					// Detaching before attaching keeps reopening the same popup from stacking
-					// handlers on its ScrollViewer.
-					sv.PreviewMouseDown -= ToolSetFlyoutBehavior_PreviewMouseDown;
-					sv.PreviewMouseUp -= ToolSetFlyoutBehavior_PreviewMouseUp;
+					sv.SetValue(FlyoutStateProperty, state);
 					sv.PreviewMouseDown += ToolSetFlyoutBehavior_PreviewMouseDown;
 					sv.PreviewMouseUp += ToolSetFlyoutBehavior_PreviewMouseUp;
 				}
@@ -89,19 +130,16 @@
 			}
 		}
 
-		/// <summary>
-		/// True while a button is held over the popup's ScrollViewer, so a capture change during
-		/// scrolling is not reclaimed.
-		/// </summary>
-		private static bool _skipForScroll = false;
 		private static void ToolSetFlyoutBehavior_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			_skipForScroll = false;
+			if (GetFlyoutState(sender) is FlyoutState state)
+				state.SkipForScroll = false;
 		}
 
 		private static void ToolSetFlyoutBehavior_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			_skipForScroll = true;
+			if (GetFlyoutState(sender) is FlyoutState state)
+				state.SkipForScroll = true;
 		}
 
 		private static void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -128,45 +166,65 @@
 				}
 			}
 		}
-		// The popup has captured the mouse so we need to look at the click position to determine if we clicked on the popup itself
-		// or something else. If it was somewhere else, we close the popup
-		private static bool _skipLostFocus = false;
+
 		private static void OnPopupLostMouseCapture(object sender, MouseEventArgs e)
 		{
+			var state = GetFlyoutState(sender);
+			if (state == null)
+				return;
+
 			var fe = (sender as FrameworkElement);
 			// With every button released any scroll gesture is over, so the scroll flag stops
 			// blocking re-capture.
 			if (Mouse.LeftButton == MouseButtonState.Released && Mouse.MiddleButton == MouseButtonState.Released && Mouse.RightButton == MouseButtonState.Released)
-				_skipForScroll = false;
-			// Re-captures only while the popup is open and neither flag is set.
-			if ((fe.Parent as Popup) is var popup && popup != null && popup.IsOpen && !_skipLostFocus && !_skipForScroll)
+				state.SkipForScroll = false;
+			// Re-captures only while the popup is open and neither of its flags is set.
+			if ((fe.Parent as Popup) is var popup && popup != null && popup.IsOpen && !state.SkipLostFocus && !state.SkipForScroll)
 				Mouse.Capture(fe, CaptureMode.SubTree);
 			// The right-click flag lasts for a single lost-capture event.
-			_skipLostFocus = false;
+			state.SkipLostFocus = false;
+		}
+
+		private static void DetachFlyout(Popup popup)
+		{
+			var state = GetFlyoutState(popup);
+			if (state == null)
+				return;
+
+			popup.PreviewKeyDown -= OnPreviewKeyDown;
+			popup.Closed -= OnPopupClosed;
+			popup.ClearValue(FlyoutStateProperty);
+
+			// Uses the child recorded on opening, because popup.Child may have changed since.
+			Mouse.RemoveLostMouseCaptureHandler(state.Child, OnPopupLostMouseCapture);
+			state.Child.PreviewMouseDown -= OnPopupPreviewMouseDown;
+			state.Child.MouseMove -= OnMouseMove;
+			state.Child.ClearValue(FlyoutStateProperty);
+
+			if (state.ScrollViewer != null)
+			{
+				state.ScrollViewer.PreviewMouseDown -= ToolSetFlyoutBehavior_PreviewMouseDown;
+				state.ScrollViewer.PreviewMouseUp -= ToolSetFlyoutBehavior_PreviewMouseUp;
+				state.ScrollViewer.ClearValue(FlyoutStateProperty);
+			}
 		}
 
 		private static void OnPopupClosed(object sender, EventArgs eventArgs)
 		{
-			// Resetting both flags stops state left by this popup from affecting the next one.
-			_skipLostFocus = false;
-			_skipForScroll = false;
-			var popup = sender as Popup;
-			popup.PreviewKeyDown -= OnPreviewKeyDown;
-			if (popup.Child != null)
-			{
-				Mouse.RemoveLostMouseCaptureHandler(popup.Child, OnPopupLostMouseCapture);
-				popup.Child.PreviewMouseDown -= OnPopupPreviewMouseDown;
-				popup.Child.MouseMove -= OnMouseMove;
-			}
-
-			popup.Closed -= OnPopupClosed;
+			DetachFlyout(sender as Popup);
 
 			SetDataContextIsOpened(sender, false);
 		}
 
+		// The popup has captured the mouse so we need to look at the click position to determine if we clicked on the popup itself
+		// or something else. If it was somewhere else, we close the popup
 		private static void OnPopupPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
-			_skipLostFocus = false;
+			var state = GetFlyoutState(sender);
+			if (state == null)
+				return;
+
+			state.SkipLostFocus = false;
 			var fe = sender as FrameworkElement;
 			if ((fe.Parent as Popup) is var popup && popup != null)
 			{
@@ -184,7 +242,7 @@
 					// A right press inside sets the flag so the next capture loss, such as one
 					// taken by a context menu, is not reclaimed.
 					if (mouseButtonEventArgs.RightButton == MouseButtonState.Pressed)
-						_skipLostFocus = true;
+						state.SkipLostFocus = true;
 				}
 			}
 		}
